A workflow record carries its own key and the key of the record before it, but nothing on the model connects the two. Anyone who has fetched a set of records and wants the history behind one of them has to match the numbers by hand and guard against gaps and loops themselves.

Let a workflow record give its earlier records out of a set the caller already holds, nearest first and without itself. The walk should end quietly where the trail stops, and always terminate. The comments on both key fields should state how they relate. The JSON must stay the same.

The model holds `ONCEKIINCKEYNO`, commented only as a previous key number, and `IncKeyNo`, which has no comment at all. Both are plain nullable integers with the same null-ignoring JSON attribute, and nothing says that one refers to the other. From the names and the existing comment, `ONCEKIINCKEYNO` probably holds the `IncKeyNo` of the record that came before. I take that as the meaning, and it is worth confirming against real service data, because the whole feature rests on it.

Take three records: key 10 with no previous number, key 14 with previous 10, and key 21 with previous 14. Today the object for 21 offers the bare number 14 and nothing more. To get from there to 10, a caller has to search its collection for 14, read that record's previous number, search again, and decide alone when to stop. With the new `OncekiKayitlariGetir`, calling it on 21 with all three records returns 14 and then 10. Calling it on 10 returns an empty list, since there is no previous number to follow.

I want this as a method that takes the records, not as a property. A record does not know its neighbours, so the set has to come from outside, and a REST model should not start fetching things itself. Json.NET also does not serialise methods, so the payload keeps its present shape without any extra attribute. A navigation property holding the previous `WorkFlow` would fit the data as well, but it would become a new JSON member unless explicitly ignored, and somebody would still have to fill it in.

For the lookup I first index the supplied records by `IncKeyNo` in a dictionary and then follow the numbers. Scanning the sequence again for every step would be shorter to write, but it would enumerate the caller's `IEnumerable` repeatedly, which is wasteful for long lists and wrong for sequences that can only be read once. Records without an `IncKeyNo` cannot be the target of any link, so they are left out of the index. If the same key turns up twice, the later record wins; I prefer that to the exception `Dictionary.Add` would raise, because a caller may well join several result pages that overlap.

The walk needs three ways to end. An empty previous number is the normal one. A number that is not among the supplied records is the second: if 14 is missing from the set, record 21 gets an empty list even though 10 is present, because the link that leads to 10 is gone. A partial set is an ordinary situation for fetched data, so I do not treat it as an error. A zero in the previous field needs no special rule either, since it is simply looked up like any other number and ends the walk when no record has that key.

The third ending is a loop. If 14 pointed back to 21, a naive walk would never finish, so visited keys go into a `HashSet<int>` that starts with the record's own key. `Add` returns false on a repeat and the loop stops, which gives just 14 in that case. Seeding the set this way also keeps the starting record out of its own history, even when it is among the supplied records or names itself as its predecessor.

Apart from the method, the two key properties get comments stating their relation, and `System.Collections.Generic` has to be imported. Names, types and attributes on the properties stay as they are. Tests should pin the order for the 10, 14, 21 chain, the empty result for a first record, the stop at a missing 14, termination on the 21 and 14 loop, and that serialising a record yields no additional member.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
@@ -49,15 +50,46 @@
         public string ILKACIKLAMA { get; set; } // İlk Açıklama
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int? ONCEKIINCKEYNO { get; set; } // Önceki Anahtar Numara
+        public int? ONCEKIINCKEYNO { get; set; } // Önceki Anahtar Numara (Önceki Kaydın IncKeyNo Değeri)
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string WFONTABLES { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int? IncKeyNo { get; set; }
+        public int? IncKeyNo { get; set; }       // Kaydın Anahtar Numarası (Sonraki Kayıt ONCEKIINCKEYNO ile Gösterir)
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTIsAkisIslemType? WFPROCESSTYPE { get; set; }
+
+        // Verilen kayıtlar içinde ONCEKIINCKEYNO izlenerek bu kayıttan önceki kayıtları döndürür.
+        // Sıralama en yakın kayıttan en eskiye doğrudur, bu kayıt listeye dahil edilmez.
+        // Önceki numara boşsa, kayıt bulunamazsa veya aynı numaraya tekrar gelinirse arama biter.
+        public List<WorkFlow> OncekiKayitlariGetir(IEnumerable<WorkFlow> kayitlar)
+        {
+            var anahtarlar = new Dictionary<int, WorkFlow>();
+            foreach (var kayit in kayitlar)
+            {
+                if (kayit.IncKeyNo.HasValue)
+                    anahtarlar[kayit.IncKeyNo.Value] = kayit;
+            }
+
+            // Döngüsel kayıtlarda sonsuz aramayı önler
+            var gezilenler = new HashSet<int>();
+            if (IncKeyNo.HasValue)
+                gezilenler.Add(IncKeyNo.Value);
+
+            var oncekiler = new List<WorkFlow>();
+            var anahtar = ONCEKIINCKEYNO;
+            WorkFlow onceki;
+            while (anahtar.HasValue
+                && gezilenler.Add(anahtar.Value)
+                && anahtarlar.TryGetValue(anahtar.Value, out onceki))
+            {
+                oncekiler.Add(onceki);
+                anahtar = onceki.ONCEKIINCKEYNO;
+            }
+
+            return oncekiler;
+        }
     }
 }
